The test helpers and the booking test each spell out the same long lookup: list the day's slots again and pick the one whose id matches the slot under test. Any change to how a listed slot is matched must be made twice. The lookup should exist once, shared by both.

SlotState lists the day with ListaSlotAgendaPerGiorno, takes the SLOT elements, uses Single to pick the one whose id equals the given slot's id, and returns its stato. BookChangeAndCancelAnAppointment repeats that whole chain inline to read the nota attribute after ModificaAppuntamento. The two copies differ only in the attribute they read at the end. If the matching ever changes, for example to compare more than the id, one copy could be updated and the other left behind, and the two reads would quietly disagree about which slot they mean.

I want a private helper that returns the re-listed slot element itself. SlotState then reads stato from it, and the booking test reads nota from it. I could make SlotState take the attribute name as a parameter instead. But a helper that only returns strings reads worse than one that returns the element, and "SlotState" would no longer describe it. Returning the XElement leaves each caller free to read whatever it checks. SlotState keeps its name and signature, so the calls in the cancel and booking assertions stay as they are. FreeSlot also lists the day, but it filters by stato rather than by id, so it is not the same lookup. I leave it alone.

Behaviour must not move, and no check may loosen. The helper still uses Single on the id, so a missing id or a duplicated id throws just as before. For a slot listed once with stato "booked", SlotState returns "booked" both now and after. After the change call with the note "Portare gli esami", the inline read now returns that note, and the helper read returns the same string from the same element. I read the slot's id into a local once, rather than once per listed element inside the lambda. The comparison is unchanged.

The doc comment on SlotState describes the listing and the Single behaviour. That text moves to the new helper, and SlotState keeps a short note that it reads stato from the re-listed slot. The comment above the nota assertion still holds, because it only says the listing shows the note. No other test needs to change.

@@ -55,12 +55,21 @@
         }
 
         /// <summary>
-        /// Lists the day again and reads the stato of the slot with the same id; Single throws if
-        /// that id is missing or appears twice.
+        /// Lists the day again and returns the listed slot with the same id as the given one;
+        /// Single throws if that id is missing or appears twice.
+        /// </summary>
+        private XElement ListedSlot(string day, XElement slot)
+        {
+            string id = (string)slot.Attribute("id");
+            return Cloud.Xml(plugin.ListaSlotAgendaPerGiorno(Doctor, Schedule, day)).Elements("SLOT").Single(s => (string)s.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// Reads the stato of the slot as the day's listing shows it now.
         /// </summary>
         private string SlotState(string day, XElement slot)
         {
-            return (string)Cloud.Xml(plugin.ListaSlotAgendaPerGiorno(Doctor, Schedule, day)).Elements("SLOT").Single(s => (string)s.Attribute("id") == (string)slot.Attribute("id")).Attribute("stato");
+            return (string)ListedSlot(day, slot).Attribute("stato");
         }
 
         [Fact]
@@ -130,7 +139,7 @@
             // The same slot and day with a new note goes through the change call; the next line
             // checks that the slot listing shows that note too.
             Assert.Equal("Portare gli esami", (string)Cloud.Xml(plugin.ModificaAppuntamento(Doctor, Schedule, Booking(slot, day, "Portare gli esami"))).Element("APPUNTAMENTO").Attribute("nota"));
-            Assert.Equal("Portare gli esami", (string)Cloud.Xml(plugin.ListaSlotAgendaPerGiorno(Doctor, Schedule, day)).Elements("SLOT").Single(s => (string)s.Attribute("id") == (string)slot.Attribute("id")).Attribute("nota"));
+            Assert.Equal("Portare gli esami", (string)ListedSlot(day, slot).Attribute("nota"));
 
             // After the cancel call the slot is expected to be back in the "proposed" state, free
             // again.
